The consumer choice model's dataset can only be walked downward, from the root through the nest levels to classes and vehicles. Nothing leads from a vehicle to its class or manufacturer, or from a class up through its nests. Callers who need that have to match id strings by hand. The relations carry no foreign-key constraints, so a vehicle whose class id matches nothing, or a nest pointing at a missing level, loads without complaint and stays hidden. Each link should be readable upward, giving null when the parent is absent, and the rows with broken links should be reportable once loading is done.

Today every row class in the chain can only reach downward. RootRow has GetLev0Rows, Lev0Row has GetLev1Rows, Lev1Row has GetLev2Rows, Lev2Row has GetVehClassRows, VehClassRow has GetVehicleRows, and ManufacturerRow has GetVehicleRows. Each one casts GetChildRows over a ChildRelations entry looked up by name. The child rows do store their parent's id as a column: VehClassRow.Lev2Id, Lev2Row.Lev1Id, Lev1Row.Lev0Id, VehicleRow.ClassId and VehicleRow.Mfr. But to get the row behind one of those ids, a caller has to go back to the dataset and call the right FindBy method with the right type. The relation that already pairs those columns is never used in that direction.

The dataset's own summary explains why the links are loose. The relations are built with the false argument, so there is no foreign-key constraint, because the loaders fill children before parents. The cost is that a child whose id matches no parent is accepted and never reported. For example, a Vehicle row with ClassId 7 while VehClass holds no ClassId 7 simply never turns up under any class's GetVehicleRows, and nothing anywhere says so. The same holds for a Lev2 row whose Lev1Id is "3" when the Lev1 table stores "3.0": the keys are text, as the FindByLev2Id summary already warns.

So two related things are missing. The first is an upward read at every link. The second is one place to ask which children of a relation found no parent. Both rest on the same six relation names the constructor sets up, and I mean to use those relations rather than the FindBy methods.

The FindBy route is what the file suggests at first glance. VehicleRow could call Table.DataSet, cast it to CCMData and call VehClass.FindByClassId(ClassId). That fails in two ways. ClassId goes through GetValue<int>, which throws StrongTypingException when the cell is DBNull. And every link would need its own cast and method. DataRow.GetParentRow with the relation does the lookup the relation was built for. It returns null both when the child's column is DBNull and when the id matches nothing, and it works the same for the int link and the string links. Because every parent column here is a primary key set by SetKey, there is never more than one parent, so GetParentRow never has to choose.

I add a single protected helper to CCMRow, GetParent<T>, next to GetString and GetValue. It looks the relation up in Table.ParentRelations by name on each call and casts the result to the row type, and null casts through unchanged. This mirrors how the downward methods look up Table.ChildRelations by name on each call, so the two directions read alike. The public methods on each row class are then one-liners. VehicleRow gets GetVehClassRow and GetManufacturerRow, because Vehicle is the one table with two parent relations. VehClassRow gets GetLev2Row, Lev2Row gets GetLev1Row, Lev1Row gets GetLev0Row, and Lev0Row gets GetRootRow. The names follow the existing GetLev2Rows pattern in the singular.

Lev0Row is also the one level whose link column has no typed read. Lev1Row exposes Lev0Id and Lev2Row exposes Lev1Id, but Lev0Row stops at Elasticity even though its table has a RootId string column. I add a RootId property through GetString so that the upward link is readable as an id too, just as on the other levels. It is a string column, so GetString is correct and a blank cell gives null.

For the report, I add a public GetUnlinkedRows(string relationName) on the dataset, placed right after AddRelation since it works on what AddRelation builds. It takes the relation from Relations by name and walks relation.ChildTable.Rows. It skips rows in the Deleted state, because reading a deleted row's current values throws. It collects every row whose GetParentRow through that relation is null and returns the collection as a DataRow array. Collecting needs List<T>, so System.Collections.Generic joins the usings. The DataRelationCollection indexer gives null for an unknown name, so I throw ArgumentException naming the relation and the DataSetName instead of letting a NullReferenceException surface later.

I deliberately count a row with an empty link column as unlinked along with a row whose id matches nothing. In both cases the row is cut off from the chain above it, and GetParentRow treats them the same. Splitting them would need per-column null checks that add little. I return DataRow[] and not a typed array, because the helper is shared across relations with different child types and the caller knows which table it asked about.

Take the examples under the new code. A vehicle with ClassId 7 and no class 7: GetVehClassRow returns null, GetVehicleRows on any class still leaves it out, and GetUnlinkedRows("VehClass_Vehicle") returns an array holding that vehicle. Once a VehClass row with ClassId 7 is added, the same call on the same vehicle returns that class row, and the report no longer lists it. A Lev0 row with RootId "Root", alongside the Root row the Root reader looks up by "Root", gives that RootRow from GetRootRow. A Lev2 row with Lev1Id "3" against a Lev1 row keyed "3.0" gives null from GetLev1Row and appears in GetUnlinkedRows("Lev1_Lev2"), which is exactly the mismatch that used to vanish silently.

Timing matters. These reads reflect the tables at the moment of the call. The loaders fill children before parents, so a vehicle's GetVehClassRow is null until the classes are loaded, and the report is only meaningful after every table is filled. I say that in the doc comments, and the class summary gets a sentence saying that broken links are kept, read as null upward, and can be listed with GetUnlinkedRows. The file header says the rows walk the chain through GetChildRows. That would now be incomplete, so it mentions the upward reads and the report as well.

Nothing existing changes behaviour. No column, type, order, key or relation is touched, so the position-based loaders and every FindBy call behave as before. The downward methods keep their names and results. Hierarchy and Root still receive arrays from GetLev2Rows, GetLev1Rows and GetLev0Rows. The relations remain constraint-free, so loading in child-first order keeps working. The new members are additions only, and GetParent is protected so it does not widen the rows' public surface beyond the named methods.

A test should fill Root, Lev0 to Lev2, VehClass, Manufacturer and Vehicle with one complete chain plus a few deliberate breaks. Those breaks are a vehicle with an unknown ClassId, a vehicle whose Mfr is absent from Manufacturer, a vehicle with DBNull Mfr, and a Lev2 row whose Lev1Id differs only in formatting. The test should then check three things. Each upward method returns the expected parent on the complete chain. Each break gives null from its method. GetUnlinkedRows lists exactly the broken rows for each relation name and nothing for the intact ones.

Further tests should check that an unknown relation name throws ArgumentException, and that a row deleted after being flagged drops out of the report instead of throwing.

@@ -4,9 +4,11 @@
  * where it has one, a single-column key through SetKey. The constructor then links the tables by
  * relation name into one chain (Root, Lev0, Lev1, Lev2, VehClass, Vehicle), with Manufacturer as a
  * second parent of Vehicle. The row classes read cells through the CCMRow helpers and walk the
- * chain through GetChildRows under those same relation names.
+ * chain down through GetChildRows and up through GetParentRow under those same relation names;
+ * GetUnlinkedRows lists the children of a relation whose link finds no parent.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace CCMDataAccess
@@ -16,6 +18,8 @@
     /// copy sheet columns by position, so the column order of each table is part of its contract.
     /// The relations carry no foreign-key constraints, because the loaders fill children before
     /// their parents (vehicles before classes and manufacturers, classes before the nests above).
+    /// A child whose id matches no parent is therefore kept: its upward read gives null, and
+    /// GetUnlinkedRows reports it once every table is filled.
     /// String columns give null for DBNull; the other typed columns throw StrongTypingException.
     /// </summary>
     public class CCMData : DataSet
@@ -80,6 +84,35 @@
         }
 
         /// <summary>
+        /// Lists the rows of the named relation's child table that find no parent through it: rows
+        /// whose link column is DBNull and rows whose id matches no parent key. The relations
+        /// carry no foreign-key constraints, so the loaders accept such rows silently; this is the
+        /// check to run once every table is filled, since a parent loaded later resolves the link.
+        /// Deleted rows are skipped, and an unknown relation name throws ArgumentException.
+        /// </summary>
+        public DataRow[] GetUnlinkedRows(string relationName)
+        {
+            DataRelation relation = Relations[relationName];
+            if (relation == null)
+            {
+                throw new ArgumentException("No relation named '" + relationName + "' in " + DataSetName + ".", "relationName");
+            }
+            List<DataRow> unlinked = new List<DataRow>();
+            foreach (DataRow row in relation.ChildTable.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (row.GetParentRow(relation) == null)
+                {
+                    unlinked.Add(row);
+                }
+            }
+            return unlinked.ToArray();
+        }
+
+        /// <summary>
         /// Each property returns the field set in the constructor, so none of them is ever null.
         /// </summary>
         public GlobalParDataTable GlobalPar { get { return tableGlobalPar; } }
@@ -138,6 +171,16 @@
             {
             }
 
+            /// <summary>
+            /// Returns the parent of this row through the named relation of its table, or null when
+            /// the link column is DBNull or its id matches no parent row. Every parent column of
+            /// these relations is a primary key, so there is never more than one parent.
+            /// </summary>
+            protected T GetParent<T>(string relation) where T : DataRow
+            {
+                return (T)GetParentRow(Table.ParentRelations[relation]);
+            }
+
             protected string GetString(string column)
             {
                 // The cast only works on string columns; every GetString call in this file names a
@@ -280,6 +323,13 @@
             /// </summary>
             public double BaselineCO2 { get { return GetValue<double>("BaselineCO2"); } }
             public double FinalCO2 { get { return GetValue<double>("FinalCO2"); } }
+            /// <summary>
+            /// The class and the manufacturer this vehicle links to through ClassId and Mfr. Each
+            /// gives null instead of throwing when the link cell is empty or while no row with that
+            /// id is in the parent table.
+            /// </summary>
+            public VehClassRow GetVehClassRow() { return GetParent<VehClassRow>("VehClass_Vehicle"); }
+            public ManufacturerRow GetManufacturerRow() { return GetParent<ManufacturerRow>("Manufacturer_Vehicle"); }
         }
 
         public class VehClassDataTable : TypedTableBase<VehClassRow>
@@ -310,6 +360,10 @@
             /// array.
             /// </summary>
             public VehicleRow[] GetVehicleRows() { return (VehicleRow[])GetChildRows(Table.ChildRelations["VehClass_Vehicle"]); }
+            /// <summary>
+            /// The nest this class sits in, found through Lev2Id; null when no Lev2 row has that id.
+            /// </summary>
+            public Lev2Row GetLev2Row() { return GetParent<Lev2Row>("Lev2_VehClass"); }
         }
 
         public class Lev2DataTable : TypedTableBase<Lev2Row>
@@ -338,6 +392,10 @@
             public string Elasticity { get { return GetString("Elasticity"); } }
             public string Lev1Id { get { return GetString("Lev1Id"); } }
             public VehClassRow[] GetVehClassRows() { return (VehClassRow[])GetChildRows(Table.ChildRelations["Lev2_VehClass"]); }
+            /// <summary>
+            /// The level above, found through Lev1Id by text, so "3" does not reach a row keyed "3.0".
+            /// </summary>
+            public Lev1Row GetLev1Row() { return GetParent<Lev1Row>("Lev1_Lev2"); }
         }
 
         public class Lev1DataTable : TypedTableBase<Lev1Row>
@@ -360,6 +418,10 @@
             public string Elasticity { get { return GetString("Elasticity"); } }
             public string Lev0Id { get { return GetString("Lev0Id"); } }
             public Lev2Row[] GetLev2Rows() { return (Lev2Row[])GetChildRows(Table.ChildRelations["Lev1_Lev2"]); }
+            /// <summary>
+            /// The level above, found through Lev0Id; null when no Lev0 row has that id.
+            /// </summary>
+            public Lev0Row GetLev0Row() { return GetParent<Lev0Row>("Lev0_Lev1"); }
         }
 
         public class Lev0DataTable : TypedTableBase<Lev0Row>
@@ -381,6 +443,12 @@
             public string Lev0Id { get { return GetString("Lev0Id"); } }
             public string Elasticity { get { return GetString("Elasticity"); } }
             public Lev1Row[] GetLev1Rows() { return (Lev1Row[])GetChildRows(Table.ChildRelations["Lev0_Lev1"]); }
+            /// <summary>
+            /// The id of the root above this level and the root row it links to; GetRootRow gives
+            /// null when RootId is empty or no Root row has that id.
+            /// </summary>
+            public string RootId { get { return GetString("RootId"); } }
+            public RootRow GetRootRow() { return GetParent<RootRow>("Root_Lev0"); }
         }
 
         public class RootDataTable : TypedTableBase<RootRow>
